Enumerating an ORM query always asks the provider for the entire result in a single run, so reading a large table means one large, long-running request. Callers need a way to read an ordered query in bounded portions by setting `BatchSize` on the query they start from, with queries composed from it honouring that size. A size set on a composed query itself should win. Negative sizes are rejected. Queries with no size set, with no ordering, or using operators other than filtering, projection and sorting must keep running once, as they do today.

Both enumerators of `QueryableORMData<TData>` do the same thing: they hand the full `Expression` to `Provider.Execute` and return the enumerator of whatever comes back. There is exactly one provider run per enumeration, and its extent is the whole result. Whether rows are buffered or streamed behind that call is the provider's business, but nothing here lets a caller bound a run. For a table with many rows, that probably means either a lot of memory or a reader held open for a long time.

A caller can write a `Skip` and `Take` loop by hand today, but each one has to get the stop condition and the ordering right. This class holds the expression and the provider, and it decides how enumeration turns into runs, so the loop belongs here. I want it to be opt-in: a `BatchSize` of 0 means the present path, untouched.

The first design question is where the size lives. Callers elsewhere in the program receive a `QueryableORMData<User>` from `session.CreateLinqQuery<User>()`, so a property on that object is easy to reach. Once they apply `Where` or `OrderBy`, however, the static type becomes a plain queryable interface and the property is out of reach without a cast. A size that only worked on the object it was set on would therefore be nearly useless, because the ordered query is always a composed one.

The parameterless constructor offers the way through. It makes the root expression a constant holding the query object itself, so every composed expression has its starting query at the bottom of the call chain. I can walk down the first arguments, reach that constant and read the size there. The element type may have changed through a `Select`, so the root of a query of strings can be a query of users. A cast to `QueryableORMData<TData>` would fail in that case, which is why I read the size through a small non-generic internal interface. If the composed query has a size of its own, that one wins.

Looking the size up when enumeration starts, and not copying it when the composed query is constructed, has a useful effect: setting the size on the starting query after composing still works. The limit is that intermediate query objects do not appear in the expression, only the root does. A size set on a filtered query applies to that object and is not picked up by something composed from it later. The property's documentation should therefore speak of the query this one started from.

Ordering is the real correctness concern. Separate runs over an unordered query may return rows in different orders, so portions could overlap or miss rows. The type system gives no help, since the class implements `IOrderedQueryable<TData>` whether or not anything was sorted, and even `ThenBy` compiles directly on a fresh query. I check the expression instead and require an actual `OrderBy` or `OrderByDescending` in the chain. If there is none, the query runs once as before. I prefer that to throwing, because a size set on a shared starting query should not break an unsorted query derived from it.

The same walk decides which shapes are safe to split. `Where`, `Select` and the sorting operators are fine with a further `Skip` and `Take` on top. A query that already contains `Take`, `Distinct`, `GroupBy` or a join would need nesting that the provider may not translate, or may lose its order on the way. An allowed list is safer than a forbidden one here, since an operator I have not considered falls back to the single run. That the provider translates `Skip` and `Take` over the allowed shapes is likely, but it still has to be checked.

Take an ordered query over 1200 rows with a size of 500. At present it is one `Execute` for all 1200 rows. With batching, the first run asks for `Take(500)`, the second for `Skip(500).Take(500)` and the third for `Skip(1000).Take(500)`. The third returns 200 rows, which is not a full batch, so the loop ends. The caller sees the same 1200 rows in the same order, provided the sort key is unique and the data does not change meanwhile.

With exactly 1000 rows the second batch is full, so a third run is needed to learn that nothing is left, and it returns no rows. That extra run is the price of not issuing a separate count, which would cost a run every time. The first batch leaves out `Skip` entirely, so a result smaller than one batch only needs `Take` support. Ties in the sort key remain a hazard between runs, and no check on the expression can detect them, so the documentation has to ask for an ordering that identifies each row.

One timing difference deserves notice. Today `Execute` is called inside `GetEnumerator`. A batched read is an iterator, so its first run happens on the first `MoveNext`, and a provider failure surfaces there. This affects only queries that opted in. Both the generic and the non-generic enumerator have to take the same decision, or the same query would behave differently depending on how it is consumed.

Tests should use a provider that records the expressions it executes. They should pin the three runs for 1200 rows, the trailing empty run for 1000, and a single run with the original expression when the size is 0, when no `OrderBy` is present, or when the query contains `Take`. They should also cover a size found through a `Select` that changes the element type, a composed query's own size taking precedence, both enumerators, and `ArgumentOutOfRangeException` for -1.

@@ -6,10 +6,18 @@
 namespace IXLAVO.ORM.LinqProvider
 {
     /// <summary>
+    /// Gives access to the batch size of a query whatever its element type is
+    /// </summary>
+    internal interface IBatchedQuery
+    {
+        int BatchSize { get; }
+    }
+
+    /// <summary>
     /// An implementation of Linq iqueryable interface
     /// </summary>
     /// <typeparam name="TData"></typeparam>
-    public abstract class QueryableORMData<TData> : IOrderedQueryable<TData>
+    public abstract class QueryableORMData<TData> : IOrderedQueryable<TData>, IBatchedQuery
     {
         /// <summary>
         /// Db Provider
@@ -17,12 +25,21 @@
         IQueryProvider _Provider;
 
         /// <summary>
+        /// Operators a query may consist of to be read in batches
+        /// </summary>
+        static readonly string[] _BatchOperators =
+            { "Where", "Select", "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending" };
+
+        int _BatchSize;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public QueryableORMData()
         {
             // The root expression is a constant of this object, which is how the evaluator
-            // recognizes the query source and avoids running it.
+            // recognizes the query source and avoids running it. Composed queries also find the
+            // batch size of their source through it.
             this.Expression = Expression.Constant(this);
         }
 
@@ -54,6 +71,10 @@
         /// <returns>The enumerator object</returns>
         public IEnumerator<TData> GetEnumerator()
         {
+            int batchSize = this.FindBatchSize();
+            if (batchSize > 0)
+            { return this.ReadInBatches(batchSize); }
+
             // Every enumeration calls Execute again, so enumerating the same query twice runs it
             // twice.
             IEnumerable<TData> result = this.Provider.Execute<IEnumerable<TData>>(this.Expression);
@@ -65,6 +86,10 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
+            int batchSize = this.FindBatchSize();
+            if (batchSize > 0)
+            { return this.ReadInBatches(batchSize); }
+
             System.Collections.IEnumerable result = this.Provider.Execute<System.Collections.IEnumerable>(this.Expression);
             return result.GetEnumerator();
         }
@@ -108,5 +133,68 @@
         public abstract IQueryProvider MakeDefaultProvider();
 
         #endregion
+
+        #region Batched reading
+
+        /// <summary>
+        /// Number of rows to read per provider run. 0 means the size of the query this one
+        /// started from, or a single run if that is 0 too. Only queries made of filters,
+        /// projections and an OrderBy are split; the ordering should identify each row.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value"); }
+                _BatchSize = value;
+            }
+        }
+
+        // Returns 0 if the query has to be read in a single run.
+        private int FindBatchSize()
+        {
+            bool ordered = false;
+            Expression current = this.Expression;
+            while (current is MethodCallExpression)
+            {
+                MethodCallExpression call = (MethodCallExpression)current;
+                if (call.Method.DeclaringType != typeof(Queryable) || !_BatchOperators.Contains(call.Method.Name))
+                { return 0; }
+                ordered |= call.Method.Name.StartsWith("OrderBy", StringComparison.Ordinal);
+                current = call.Arguments[0];
+            }
+            if (!ordered)
+            { return 0; }
+
+            ConstantExpression root = current as ConstantExpression;
+            IBatchedQuery source = (root == null) ? null : root.Value as IBatchedQuery;
+            return (_BatchSize > 0 || source == null) ? _BatchSize : source.BatchSize;
+        }
+
+        // Runs the query once per batch until a batch is not full.
+        private IEnumerator<TData> ReadInBatches(int batchSize)
+        {
+            int skipped = 0;
+            int read;
+            do
+            {
+                IQueryable<TData> batch = this;
+                if (skipped > 0)
+                { batch = batch.Skip(skipped); }
+
+                read = 0;
+                foreach (TData row in this.Provider.Execute<IEnumerable<TData>>(batch.Take(batchSize).Expression))
+                {
+                    read++;
+                    yield return row;
+                }
+                skipped += read;
+            }
+            while (read == batchSize);
+        }
+
+        #endregion
     }
 }
